The credits scroll up once and then stop for good just above the panel. While the panel stays open, nothing more happens, so the list can only be read once. Add an option so the credits start over from their starting position after a short, adjustable pause, for as long as the panel is shown. The current behaviour stays the default. A scroll must not keep running after the panel is hidden, and showing the credits again must not stack a second scroll on top of the first.

Today `PrepareCredits` fills `CreditsText` and starts `SlidingText` by name. That coroutine puts the text back at `_creditsTextStartPos`, which `Start` records once. It then translates the text up 1.2 units per frame and breaks out as soon as its y passes `CreditsTextLastPos`. Suppose the start and end markers sit at world heights 0 and 240. The text reaches 240 after about 200 frames and passes it on about the 201st, and the coroutine ends. The panel can stay open for any length of time after that, but it keeps showing the text parked off the top. There is no way to have the credits repeat.

I want a public `LoopCredits` flag that defaults to false and a `LoopDelay` in seconds that defaults to 1. With the flag off, the break stays exactly as it is. With the flag on, the branch that used to break moves the text back to `_creditsTextStartPos`, yields a `WaitForSeconds(LoopDelay)`, and continues the loop. In the same example, the text passes 240 around frame 201, jumps back to 0, waits a second and climbs again. Both members are plain serialized fields, like the other public references here. The scene setup never sets either new field, so the defaults keep every existing scene unchanged. I could have reset the position in `PrepareCredits` and restarted the coroutine from outside. Restarting inside the loop is simpler, though, and it reuses the start position the coroutine already relies on.

A looping coroutine never finishes by itself, and that exposes two lifetime problems. First, `Show` calls `PrepareCredits` on every showing. If the user reopens the credits while a scroll is still running, a second `SlidingText` starts, and both translate the same transform, so the text climbs twice as fast. With looping on, that would go on forever. So `PrepareCredits` stops any `SlidingText` before starting a new one. That works because it is started by name, which matches the existing comment about named coroutines in `Show`. Second, `Hide` deactivates `CreditsPanel` but does not stop `SlidingText`. This component lives on its own "Credits" object under settings, not on the panel, so its coroutines probably keep running after the panel goes away. `Hide` therefore stops `SlidingText` after the panel is deactivated. For the non-looping default, this only cuts short a scroll nobody can see, and the next showing resets the position anyway.

On edge cases, a `LoopDelay` of zero or less still yields for at least a frame inside `WaitForSeconds`, so the loop cannot spin without yielding. The comment above the translate call says the text rises until it passes `CreditsTextLastPos`. It needs to mention the restart so it stays true. `Show` calls `PrepareCredits` before activating the panel. That ordering is irrelevant here, because nothing in the scroll checks whether the panel is active.

A test should pin down four things. With `LoopCredits` off, the text stays above `CreditsTextLastPos` once it passes it. With it on, the text comes back near `_creditsTextStartPos` shortly after passing. Calling `ShowCredits` twice keeps the per-frame rise at 1.2 rather than 2.4. After `HideCredits` finishes, the text position no longer changes from frame to frame.

@@ -12,6 +12,11 @@
     public GameObject CreditsButton;
     public GameObject ApplyButton;
     public GameObject CreditsTextLastPos;
+    // When set, the credits start over from their start position each time they pass
+    // CreditsTextLastPos, instead of stopping there, for as long as the panel is shown.
+    public bool LoopCredits = false;
+    // Seconds the text waits at its start position before each repeat of a looping scroll.
+    public float LoopDelay = 1f;
     private Vector3 _creditsTextStartPos;
     void Start()
     {
@@ -28,6 +33,9 @@
         string VisualArtist1 = "\nRobin Fields - " + LocalizationManager.instance.GetWord("VisualArtist");
         string Tester = "\nTaylor Stone - " + LocalizationManager.instance.GetWord("Tester");
         CreditsText.text = DevelopmentManager + Monetize + LeadDeveloper + VisualArtist + VisualArtist1 + Tester;
+        // A looping scroll never ends by itself, so an earlier one is stopped before a new one
+        // starts; otherwise both would move the text.
+        StopCoroutine("SlidingText");
         StartCoroutine("SlidingText");
     }
     IEnumerator SlidingText()
@@ -38,12 +46,19 @@
         while (true)
         {
             // A wait this short still yields for a frame, so the text rises 1.2 units a frame
-            // until it passes CreditsTextLastPos.
+            // until it passes CreditsTextLastPos. It then stops there, or starts over after
+            // LoopDelay seconds when LoopCredits is set.
             creditsTransform.Translate(Vector3.up * 1.2f);
 
             if(creditsTransform.position.y > CreditsTextLastPos.transform.position.y)
             {
-                break;
+                if (!LoopCredits)
+                {
+                    break;
+                }
+                creditsTransform.position = _creditsTextStartPos;
+                yield return new WaitForSeconds(LoopDelay);
+                continue;
             }
             yield return new WaitForSeconds(0.00001f);
         }
@@ -97,5 +112,7 @@
         }
 
         CreditsPanel.SetActive(false);
+        // Nothing is left on screen to scroll, and a looping scroll would otherwise run forever.
+        StopCoroutine("SlidingText");
     }
 }
